Loading a DNIS routing table creates a short-lived helper object for every entry, on top of the entry itself. The garbage therefore grows with the table, and long tables are the ones this contract is meant to carry. Saving a table has a smaller form of the same waste, once per write. Please make reading and writing the routing table free of these repeated throwaway allocations. The resulting entries, their order, subtype resolution, the JSON produced and the public surface of the contract must all stay exactly as they are now.

The constructor hands SetValue a converter that calls JsonConverters.ToList, and ToList receives a callback which probably runs once per element. Inside that callback, RoutingTableEntrySettingDataContract.ConvertFromJson is passed to ToObject as a bare method group. Before C# 11 the compiler turns that into a new delegate each time the expression is evaluated. The expression sits in the per-entry callback, so each entry pays for a delegate that is used for one call and then dropped.

The lambdas around it do not have this problem. The compiler keeps a lambda that captures nothing in a static field after its first use, so the outer converter and the element callback are already shared. Only the method group escapes that treatment. The setter callback, v => RoutingTable = v, captures the instance and so has to be created per contract. That is one small object per table whatever its length, and I leave it alone.

Writing has a milder version. AddMembers passes JsonBuilder.SerializeDataContract to SerializeList as a method group inside the list callback, so a delegate is made each time that callback runs, not for each entry. The gain there is small, but the cause and the cure are the same, and leaving one direction in the old form would invite someone to copy it back into the other.

The cure I choose is to wrap both method groups in lambdas that capture nothing. The alternative is a static readonly field holding a typed delegate, in the manner of the factory dictionary this class already uses. A field makes the sharing explicit, but it pins an exact delegate type for the parameters of ToObject and SerializeList, which are defined elsewhere and would have to be checked. A lambda takes whatever delegate type the parameter declares. It does rely on SerializeDataContract taking the single entry as its argument, which is probably so, since SerializeList has only the list's elements to give it; the build settles that. I also rule out looping over the raw list here, because it would mean re-creating how ToList and ToObject treat nulls and unexpected values.

Take a member with three entries, {"routingTable":[a,b,c]}. Under the present lines and an older compiler, the element callback runs for a, b and c and builds three delegates around ConvertFromJson. Under the new lines the first entry ever read creates one delegate, and b, c and all later tables reuse it. With 2000 entries it is 2000 delegates per load against none once the first has been made; at roughly 64 bytes each on a 64-bit runtime, that is about 128 KB of garbage avoided per load. An empty array costs no entry delegate either way.

The results do not move. ToList and ToObject still receive the same values in the same sequence, and each entry still goes through ConvertFromJson on the entry type, so subtypes registered there are still found one by one. The property name, the options and the "DnisMappingsDataContract" argument given to SetValue are the same, and the value still arrives through the RoutingTable setter. A null or missing member is still handled by the same SetValue call. The shared delegates hold no state, so concurrent loads can use them safely.

The nested conversion is hard to follow on one line, so I move it into a private static method, ReadRoutingTable, with a remark on why the lambda is not shortened to a method group. That remark matters, because many analysers suggest exactly that simplification. The method is private and the public members keep their signatures, so the DNIS mappings resource, which builds its response through CreateFromJson and accepts this contract in UpdateDnisMappings, needs no change.

A test should pin behaviour first: read a table of several entries, including one with a registered entry subtype, check order and types, then write it and compare the JSON. An allocation check is optional and should warm up with one load, since the first use still creates the shared delegates. Under C# 11 or later the compiler caches static method groups itself, so such a check would show little difference there.

@@ -3,6 +3,8 @@
  * Reading goes from CreateFromJson to ConvertFromJson. That method either hands the dictionary to
  * a factory registered under its type name or runs the protected constructor. Writing goes through
  * AddMembers. The property keeps its value beside a flag that only its setter raises.
+ * A routing table can be long, so the callbacks that convert its entries are lambdas that capture
+ * nothing. The compiler creates each of those once and reuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
 
 		protected DnisMappingsDataContract(IDictionary<string, object> json) : base(json)
 		{
-			// Runs after base(json). Each entry is built with
-			// RoutingTableEntrySettingDataContract.ConvertFromJson, so that type's registered
-			// subtypes are resolved entry by entry.
-			json.SetValue(_RoutingTablePropertyName, v => RoutingTable = v, (o) => JsonConverters.ToList<RoutingTableEntrySettingDataContract>(o, (o1) => JsonConverters.ToObject(o1, RoutingTableEntrySettingDataContract.ConvertFromJson)), JsonBuilderOptions.Default, "DnisMappingsDataContract");
+			// Runs after base(json). ReadRoutingTable builds the entries.
+			json.SetValue(
+				_RoutingTablePropertyName,
+				v => RoutingTable = v,
+				(o) => ReadRoutingTable(o),
+				JsonBuilderOptions.Default,
+				"DnisMappingsDataContract");
 		}
 
 
@@ -61,7 +66,15 @@
 			base.AddMembers(builder);
 			// Uses the same property name constant and options as the constructor, so the key
 			// written here is the key read back.
-			builder.AddMember(_RoutingTablePropertyName, _RoutingTable, _RoutingTableHasValue, JsonBuilderOptions.Default, (list) => JsonBuilder.SerializeList(list, JsonBuilder.SerializeDataContract));
+			// The entry callback captures nothing, so one delegate serves every write.
+			builder.AddMember(
+				_RoutingTablePropertyName,
+				_RoutingTable,
+				_RoutingTableHasValue,
+				JsonBuilderOptions.Default,
+				(list) => JsonBuilder.SerializeList(
+					list,
+					(entry) => JsonBuilder.SerializeDataContract(entry)));
 		}
 
 
@@ -92,6 +105,25 @@
 		}
 
 
+		/// <summary>
+		/// Converts the JSON value of the routing table member into its list of entries. Each entry
+		/// is built with RoutingTableEntrySettingDataContract.ConvertFromJson, so that type's
+		/// registered subtypes are resolved entry by entry.
+		/// </summary>
+		/// <remarks>
+		/// Keep the inner lambda. Passing ConvertFromJson as a bare method group creates a new
+		/// delegate for every entry on compilers older than C# 11.
+		/// </remarks>
+		private static List<RoutingTableEntrySettingDataContract> ReadRoutingTable(object value)
+		{
+			return JsonConverters.ToList<RoutingTableEntrySettingDataContract>(
+				value,
+				(entry) => JsonConverters.ToObject(
+					entry,
+					(entryJson) => RoutingTableEntrySettingDataContract.ConvertFromJson(entryJson)));
+		}
+
+
 		public override string ToString()
 		{
 			return string.Format("[DnisMappingsDataContract: RoutingTable='{0}']",
